In the GRAPHHIS definition, several values restate by hand what the column and index lists already say. The index keys give bare column numbers, and the table record carries a fixed column count, record size and primary index position. Adding or reordering an entry without updating all of them yields a definition that contradicts itself, and nothing complains.

These values should follow from the lists, with keys tied to columns by name. A key on a nonexistent column, or a table with no primary index, should fail while the definition is built. The definition produced today must keep exactly its present values.

The table record is meant to summarise the lists it shares, but only siNumIdx really does so, because it is taken from the count of stHdrOO4Oindexes. Its neighbours are typed in: siNumCol is 17, lRecSize is 170 and siPrimaryIdx is 2. The comments already admit the cost. One explains that 170 is the last lEndPos, 168, plus two, and another warns that moving the Add call for GRAPHHIS_PRIMARY requires changing the 2. Those rules are known and simple, so the code can apply them instead of asking the next person to remember them.

The index entries have the same weakness in another form. GRAPHHIS_AUTO carries siColIdxId 4, GRAPHHIS_PID carries 5 and GRAPHHIS_PRIMARY carries 1. A reader needs the comment to learn that 4 means Auto, and if columns are renumbered the numbers still compile and still point at something, just not the right column. That is the worst kind of failure for a schema description, since the result looks well formed.

I want keys to state column names and have the numbers looked up in GRAPHHIS_col. A small private helper, GetKeyColIds, takes one or more names and returns their siColId values in the order given, which matters if a composite key ever arrives. An alternative is a set of named constants for the column numbers, but that only moves the duplication: each constant would still have to agree with the siColId in the column record. Looking the name up leaves the column list as the single source.

For the primary index I search the list for the entry whose siPrimary is 1 and use its position. I considered keeping the literal and merely checking it, but a check that already knows the right answer may as well supply it. Matching on the name GRAPHHIS_PRIMARY would also work, yet siPrimary is the field that actually says what the entry is, so it survives a rename. If two entries were ever flagged, the first would win; I leave that alone because the current list flags only one.

Taking the present definition as the first example, the old lines give siNumCol 17, lRecSize 170 and siPrimaryIdx 2. The new lines give the count of the column list, which is 17, then 168 plus 2, which is 170, and then position 2 because GRAPHHIS_PRIMARY is added third. The keys for Auto, PId and GraphHis resolve to 4, 5 and 1. So everything that reads this definition gets the same numbers as before.

As a second example, suppose someone puts the GRAPHHIS_PRIMARY entry first. Today siPrimaryIdx stays 2 and now designates GRAPHHIS_PID, which is neither unique nor primary. With the search it becomes 0 and still designates the right entry. Similarly, if a column is inserted ahead of Auto and the later ones are renumbered, the literal 4 would name the newcomer, while the lookup for Auto returns 5.

Two broken cases need a decision. A key name that matches no column, and a list with no primary entry, both throw InvalidOperationException from the constructor. Returning 0 or -1 would hand a bad definition onward and surface far from the mistake. Neither case can occur with the lists as they stand, so no existing use should see an exception. The name comparison is case sensitive, which suits names such as PId. The lookup also depends on GRAPHHIS_col being assigned before the indexes are built, so the order of work within the constructor has to stay as it is.

Some literals remain on purpose. lBufSize is 266 and the comment says it is not computed from the columns, so I have no rule to apply and will not invent one. siFldsInKey and lKeyLen also stay, because they sit in the same entry as the key they describe and a wrong value there is easy to spot. The record size takes the lEndPos of the last column, so the column list must stay in position order, and the comment should say so. lRecSize and lEndPos are probably the same integer type, which lets the sum be assigned without a cast.

A test should pin the whole current result: 17 columns, a record size of 170, a buffer size of 266, three indexes, a primary position of 2, and key columns 4, 5 and 1 in that order. It should also assert that the index at siPrimaryIdx has siPrimary equal to 1, a relation that ought to hold however the list is later arranged. The opening comment tells readers to revisit the literals in the table record, so it has to change to say that only lBufSize still needs that care.

@@ -1,9 +1,9 @@
 /*
  * Describes the GRAPHHIS table as seventeen column records, three index records and a table record
  * that shares those same list objects. Everything is built in the constructor, so GetTableDefn
- * returns a complete definition on any new instance. Index entries point at columns through
- * siColId numbers, and the table record names the primary index by its zero-based position in the
- * index list, so reordering or adding entries means revisiting the literals in the table record.
+ * returns a complete definition on any new instance. Index entries name their key columns, and the
+ * column count, record size and primary index position in the table record are read from the
+ * lists, so reordering or adding entries leaves only lBufSize to revisit in the table record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,32 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return GRAPHHIS_tab;
+        }
+
+        // Returns the siColId of each named column, in the order given. An unknown name throws, so
+        // a misspelt or removed key column is caught while the definition is being built.
+        private short[] GetKeyColIds(params string[] colNames)
+        {
+            return Array.ConvertAll(colNames, colName =>
+            {
+                int pos = GRAPHHIS_col.FindIndex(col => col.szName == colName);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException("GRAPHHIS has no column named " + colName);
+                }
+                return (short)GRAPHHIS_col[pos].siColId;
+            });
+        }
+
+        // Returns the zero-based position of the first index flagged siPrimary.
+        private static short FindPrimaryIdx(List<dbCheckShared.stHdrOO4Oindex> indexes)
+        {
+            int pos = indexes.FindIndex(idx => idx.siPrimary == 1);
+            if (pos < 0)
+            {
+                throw new InvalidOperationException("GRAPHHIS has no primary index");
+            }
+            return (short)pos;
         }
 
         public GRAPHHIS()
@@ -51,27 +77,27 @@
             };
 
             List<dbCheckShared.stHdrOO4Oindex> stHdrOO4Oindexes = new List<dbCheckShared.stHdrOO4Oindex>();
-            // Column 4 is Auto; these non-primary keys are neither unique nor primary, so
-            // duplicate Auto values are allowed by this definition.
-            stHdrOO4Oindexes.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "GRAPHHIS", siIdxId = 1, szName = "GRAPHHIS_AUTO", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4 } });
-            stHdrOO4Oindexes.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "GRAPHHIS", siIdxId = 2, szName = "GRAPHHIS_PID", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 5 } });
-            // The primary key is the single GraphHis column, yet it is added third, which is what
-            // siPrimaryIdx below must reflect.
-            stHdrOO4Oindexes.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "GRAPHHIS", siIdxId = 3, szName = "GRAPHHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            // Keys are looked up by column name, so GRAPHHIS_col must be filled first. The first
+            // two are neither unique nor primary, so duplicate Auto and PId values are allowed.
+            stHdrOO4Oindexes.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "GRAPHHIS", siIdxId = 1, szName = "GRAPHHIS_AUTO", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = GetKeyColIds("Auto") });
+            stHdrOO4Oindexes.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "GRAPHHIS", siIdxId = 2, szName = "GRAPHHIS_PID", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = GetKeyColIds("PId") });
+            // The primary key is the single GraphHis column, yet it is added third; siPrimaryIdx
+            // below follows its position.
+            stHdrOO4Oindexes.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "GRAPHHIS", siIdxId = 3, szName = "GRAPHHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = GetKeyColIds("GraphHis") });
             GRAPHHIS_idx = stHdrOO4Oindexes;
 
-            // lRecSize 170 is the last lEndPos, 168, plus two. siPrimaryIdx 2 is the zero-based
-            // position of GRAPHHIS_PRIMARY, so moving its Add call requires changing this value.
+            // lRecSize is the lEndPos of the last column plus two, so the column list must stay in
+            // position order. siPrimaryIdx is the zero-based position of the primary index.
             // lBufSize is a separate literal and is not computed from the columns here.
             GRAPHHIS_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "GRAPHHIS",
-                siNumCol = 17,
-                lRecSize = 170,
+                siNumCol = (short)GRAPHHIS_col.Count,
+                lRecSize = GRAPHHIS_col[GRAPHHIS_col.Count - 1].lEndPos + 2,
                 lBufSize = 266,
                 pColumn = GRAPHHIS_col,
                 siNumIdx = (short)stHdrOO4Oindexes.Count,
-                siPrimaryIdx = 2,
+                siPrimaryIdx = FindPrimaryIdx(stHdrOO4Oindexes),
                 pIndex = stHdrOO4Oindexes,
             };
 
